Rectangle regions end up with the wrong geometry after some binning changes. When the binning state becomes Unknown, the region is doubled as though a real switch had happened, and when a known state returns nothing corrects it. Separately, a region one pixel wide or high shrinks to zero on the switch to 2x2 and never recovers. A region should keep its geometry while the state is Unknown, then be rescaled once if the state that returns differs from the last known one. This should hold for copied regions too. A non-empty side should never collapse to nothing.

OnBinningStateChanged treats Unknown asymmetrically. If the old state is Unknown it returns, because there is no scale to convert from. If the new state is Unknown and the old one is known, the two differ, so it enters the scaling branch. The comment there says that switching to 2x2 halves the coordinates and any other change doubles them, and a move to Unknown counts as any other change. Unknown says nothing about the scale, so doubling on it has no basis.

The damage then sticks. Take a region with XStartRelative 100 and Width 200 in a state other than 2x2. Going to Unknown makes it 200 and 400. When the state comes back as 2x2, the old state is Unknown, the method returns early, and the region stays at 200 and 400. The right answer is 50 and 100, so it is off by a factor of four. A region at 50 and 100 in 2x2 that goes to Unknown and back to 2x2 finishes at 100 and 200, although nothing really changed.

The obvious small fix is to return early when the new state is Unknown as well. I don't want that on its own, because it breaks a sequence that works today by accident. From 2x2 through Unknown to an unbinned state, the doubling on the first step happens to be the one that is needed. With a bare early return neither step would scale, and the region would stay at half size. The information that gets lost is the last known state, so that is what the region has to hold on to.

I therefore keep it in a private field, mBinningStateBeforeUnknown, which is Unknown when there is nothing pending. On a change to Unknown the method stores the old state, if it was known, and leaves the geometry alone. On a change to a known state it scales from the old state, or from the stored one when the old state is Unknown, and clears the field. With the first example, 100 and 200 hold through the Unknown period and become 50 and 100 when 2x2 arrives. The second example stays at 50 and 100 throughout, because the stored state equals the new one.

Several orderings need care. A repeated notification from Unknown to Unknown must not overwrite the stored state, hence the check before storing. A direct change between two known states uses the old state it is given and drops anything stored, since the caller's argument is fresher. A region that has never seen a known state has Unknown in the field, so the first known state leaves its geometry as it is, exactly as now.

The field describes the scale that the current coordinates are in, so it has to travel with them. CopyFrom copies the geometry field by field, and a copy taken during an Unknown period would otherwise miss the rescale its source gets later. Copying the field also does the right thing in the other direction: if the source has nothing stored, the target's old value no longer describes its new coordinates and is replaced. EdgeRectangleRegion calls base.CopyFrom in its own override, so it picks this up without any change there.

I leave the field out of the settings. It only matters between two notifications in one run, and adding a setting would touch saved data. If the program closes while the state is Unknown, the pending conversion is lost, and a freshly loaded region simply has no known previous state. That is a limit I accept.

The second problem is in the same method. The width and height are cast to int after multiplying, so a Width of 1 on the way to 2x2 becomes 0.5 and then 0. Doubling 0 gives 0, so the region is gone for good. The comment already accepts that a round trip can lose a pixel, but losing the whole side is a different matter. A small helper, ScaleSize, does the same truncation and returns 1 when a positive size would otherwise fall below one pixel.

With that, Width 1 goes to 1 and comes back as 2. This is not exact, but the region is still there. A Width of 35 still gives 17, and a size of exactly 0 stays 0, because an empty side was empty before the switch. I apply the helper only to the sizes. The start position may legitimately be 0, so its two casts stay as they are.

A test should pin the full sequences rather than single calls: known to Unknown leaves all four values unchanged, and the return to a known state scales once or not at all depending on the last known one. It should cover both directions through Unknown, a repeated Unknown notification, and a clone taken midway that is then notified like its source. Sizes 1 and 0 on the switch to 2x2 complete the set. Callers will notice that a change to Unknown no longer touches the region, and that the rescale may now arrive on the change out of Unknown.

@@ -4,7 +4,8 @@
  * accept writes only while IsLoading. Writing a relative value recomputes the absolute one through
  * UpdatePosition or UpdateRotate, which delegate the arithmetic to Operator and can also run in
  * reverse to derive relative values from absolute ones. Width and Height are clamped at zero,
- * OnBinningStateChanged rescales the region when binning changes, and InitRegion places new
+ * OnBinningStateChanged rescales the region between known binning states, remembering the last
+ * known one while the state is Unknown, and InitRegion places new
  * regions using the first Model3D held by MSystem.
  */
 using System;
@@ -180,16 +181,40 @@
             }
         }
 
+        /// <summary>
+        /// The binning state the geometry is expressed in while the current state is Unknown.
+        /// It is Unknown itself when no conversion is pending.
+        /// </summary>
+        private BinningStateEnum mBinningStateBeforeUnknown = BinningStateEnum.Unknown;
+
         public override void OnBinningStateChanged(BinningStateEnum oldBinningState, BinningStateEnum newBinningState)
         {
-            // Without a known previous state there is no scale to convert from, so the geometry is
-            // left as it is.
-            if (oldBinningState == BinningStateEnum.Unknown)
-            {
+            // Unknown has no scale to convert to, so the geometry is kept and the last known state
+            // is remembered until a known state returns.
+            if (newBinningState == BinningStateEnum.Unknown)
+            {
+                if (oldBinningState != BinningStateEnum.Unknown)
+                {
+                    mBinningStateBeforeUnknown = oldBinningState;
+                }
                 return;
             }
 
-            if (oldBinningState != newBinningState)
+            BinningStateEnum fromBinningState = oldBinningState;
+            if (fromBinningState == BinningStateEnum.Unknown)
+            {
+                fromBinningState = mBinningStateBeforeUnknown;
+            }
+            mBinningStateBeforeUnknown = BinningStateEnum.Unknown;
+
+            // Without any known previous state there is no scale to convert from, so the geometry
+            // is left as it is.
+            if (fromBinningState == BinningStateEnum.Unknown)
+            {
+                return;
+            }
+
+            if (fromBinningState != newBinningState)
             {
                 // Switching to 2x2 binning halves the coordinates, and any other change doubles
                 // them. Values are truncated to whole numbers: XStartRelative 101 and Width 35
@@ -203,8 +228,8 @@
 
                 int xStart = (int)(XStartRelative * ratio);
                 int yStart = (int)(YStartRelative * ratio);
-                int width = (int)(Width * ratio);
-                int height = (int)(Height * ratio);
+                int width = ScaleSize(Width, ratio);
+                int height = ScaleSize(Height, ratio);
 
                 // Assigning through the properties rather than the fields lets the start-position
                 // setters recompute the absolute start through UpdatePosition when not loading.
@@ -215,6 +240,21 @@
 
                 UnmuteTimestamp();
             }
+        }
+
+        /// <summary>
+        /// Scales a width or height and truncates it to whole pixels. A side that is not empty
+        /// keeps at least one pixel, because a side of 0 could never be scaled back up.
+        /// </summary>
+        private static int ScaleSize(double size, double ratio)
+        {
+            int scaled = (int)(size * ratio);
+            if (size > 0 && scaled < 1)
+            {
+                return 1;
+            }
+
+            return scaled;
         }
 
         public override void CopyFrom(RegionBase from)
@@ -243,6 +283,9 @@
                 mYCordReference = rectangleRegion.YCordReference;
                 mUseXCordReference = rectangleRegion.UseXCordReference;
                 mUseYCordReference = rectangleRegion.UseYCordReference;
+                // The copied geometry is in the source's scale, so a pending binning conversion
+                // has to come along with it.
+                mBinningStateBeforeUnknown = rectangleRegion.mBinningStateBeforeUnknown;
             }
         }
 
